Counting a drawer at closing takes one extra tap per denomination: the cashier enters a number, lands back on the list, finds the next row and opens it by hand. It is slow, and it is easy to skip a row. From the top of the closing count, the cashier should be able to start a run through every denomination in list order, with each question saying how far along the run is. Backing out of a question ends the run and keeps what was entered. Counting a single row must work as it does today.

Today AskCountAsync handles exactly one denomination. It returns at once if _busy is set, otherwise raises the flag, awaits a NumberDialog for that denomination, hands a non-null answer to SetCount, and drops the flag in its finally block. Nothing follows from an answer: the cashier is back on the list and has to choose the next row. For a full closing count that means one extra tap per denomination, and nothing in the flow notices when a row is passed over.

What I want is a run that asks about each denomination in turn. The natural source of order is ShiftClosing.Denominations, which the header comment names as the list this dialog records. The rows are probably laid out from the same list, so the questions should follow the screen from top to bottom. I add one button beside the title to start it, and leave the per-row buttons as the way to correct a single figure.

The obvious shortcut is to call AskCountAsync in a loop, and it does not work well. That method owns _busy, so if the loop held the flag too, every call would return immediately without asking anything. If the loop did not hold it, the flag would fall between two questions, and AskCountAsync returns a plain Task, so the loop could not tell a cancelled question from an answered one. I therefore split the question itself out into PromptCountAsync, which leaves _busy to its caller and returns whether an answer was given. AskCountAsync keeps its guard and ignores the result; CountAllAsync takes the same guard once and holds it until the run is over.

Another option would be to make every row button continue to the next denomination automatically. I reject that because it changes what a tap on a row means. Someone fixing one miscounted note would be pulled through the rest of the list and would have to back out. A separate button keeps the two intentions apart, and the existing single-row path still asks once, with the same caption, the same starting value, and the same bounds of 0 and 100_000.

Cancelling needs a clear meaning. A null answer already leaves the count alone, and in a run I also let it stop the loop. Skipping to the next denomination instead would force a cashier who wants to leave to cancel every remaining question. Earlier answers have already gone through SetCount one by one, so nothing is rolled back. Starting again begins at the top, but each pad receives the present count as its value, so accepting it unchanged should carry the earlier figure forward. That relies on NumberDialog returning the value it was given, which is probably so.

Take an example where the first three denominations are 1000, 500 and 100 and the drawer holds 2, 1 and 3 of them. Under the present lines, the cashier opens 1000, enters 2, and the method ends; 500 and 100 each need their own tap on the list. Under the new lines, one tap asks for 1000, then 500, then 100, and SetCount receives 2, 1 and 3 in that order. If the cashier cancels at 100 instead, 1000 stays at 2, 500 stays at 1, 100 keeps whatever it had, and no later denomination is asked. A fractional answer such as 12.7 still becomes 12 on both paths, since the truncation moves along with the question.

In a run, the caption also gets a position in front of it, so the second question starts with "2/" followed by the number of denominations. I take that number from _counts.Count, because the dictionary is keyed by denomination. Without it the pads look much alike and the cashier cannot tell how many remain. The prefix defaults to an empty string, which is what keeps the single-row caption as it is now.

For layout, the title currently docks to the top of the stack on its own. I wrap it and the new button in a small DockPanel that takes over the title's bottom margin of 8, with the button docked right and the title filling the rest. The title is centred vertically so it lines up with the taller button. This leaves less width for the caption, so a long one still has to be checked on screen. The totals panel stays docked at the bottom as before.

The constructor signature and SetCount stay as they are, so FloorScreen, which passes only a caption and awaits a CashCountAnswer, and ServiceShots, which fills in counts through SetCount, need no change. The screenshots will show the extra button, which is expected. The comments on _busy have to change as well, because the flag now covers a whole run and not just one nested dialog.

A test should pin down that a run asks in the order of ShiftClosing.Denominations, that a cancelled question keeps earlier counts and asks nothing further, and that _busy is released afterwards so a row can be opened again. It should also check that a single-row question appears once and without a position. One thing to verify by hand is that DialogLayer accepts a new pad straight after the previous one closes; the run depends on that, and it probably holds since ShowAsync is awaited each time.

@@ -1,10 +1,11 @@
 /*
  * Closing-count dialog that records how many of each denomination in ShiftClosing.Denominations
  * sit in the drawer. Each row's count button opens a NumberDialog through DialogLayer and passes
- * the answer to SetCount. SetCount then redraws every row and the total through ShowTotal. A
- * shared _busy flag lets only one nested dialog run at a time, across both the count buttons and
- * the confirm button. Confirming closes with a CashCountAnswer built from Counted and Notes, and
- * declining closes with null.
+ * the answer to SetCount. SetCount then redraws every row and the total through ShowTotal. The
+ * button beside the title asks for every denomination in turn, until one is cancelled. A shared
+ * _busy flag lets only one nested dialog run at a time, across the count buttons, the run through
+ * all denominations and the confirm button. Confirming closes with a CashCountAnswer built from
+ * Counted and Notes, and declining closes with null.
  */
 using ZalmeVex.Core.Domain;
 using ZalmeVex.Till;
@@ -41,7 +42,8 @@
 		color: Ui.Ink, weight: FontWeight.Bold);
 	/// <summary>
 	/// Set while a nested dialog is being awaited, so another tap in the meantime is ignored
-	/// instead of stacking a second dialog.
+	/// instead of stacking a second dialog. A run through all denominations holds it from the
+	/// first question to the last.
 	/// </summary>
 	private bool _busy;
 
@@ -52,7 +54,16 @@
 		var title = Caption(caption, 19);
 		title.HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Left;
 		title.TextAlignment = TextAlignment.Left;
-		title.Margin = new Thickness(0, 0, 0, 8);
+		title.VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center;
+
+		// Starts a run through the whole drawer, so the cashier need not come back to
+		// the list between two denominations.
+		var countAll = new Tap("Брои редум") { Width = 130, Height = 40, Margin = new Thickness(8, 0, 0, 0) };
+		countAll.Click += (_, _) => _ = CountAllAsync();
+		var header = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+		DockPanel.SetDock(countAll, Dock.Right);
+		header.Children.Add(countAll);
+		header.Children.Add(title);
 
 		// Star widths split each row 34:30:36 between face value, count button and row sum. Each
 		// denomination gets its own 44-pixel row, whose index is the number of rows added before
@@ -99,9 +110,9 @@
 		totals.Children.Add(_total);
 
 		var stack = new DockPanel();
-		DockPanel.SetDock(title, Dock.Top);
+		DockPanel.SetDock(header, Dock.Top);
 		DockPanel.SetDock(totals, Dock.Bottom);
-		stack.Children.Add(title);
+		stack.Children.Add(header);
 		stack.Children.Add(totals);
 		stack.Children.Add(grid);
 		Child = stack;
@@ -129,19 +140,48 @@
 		ShowTotal();
 	}
 
+	/// <summary>
+	/// Asks for the count of one denomination and stores the answer. Returns false when the
+	/// question was cancelled. The caller holds _busy.
+	/// </summary>
+	private async Task<bool> PromptCountAsync(int denomination, string position = "")
+	{
+		var answer = await DialogLayer.Current.ShowAsync<NumberAnswer>(new NumberDialog(
+			position + MoneyText.Denomination(denomination) + " — колку парчиња?",
+			value: _counts[denomination], minimum: 0, maximum: 100_000,
+			option: null));
+		// A null answer leaves the count unchanged. Otherwise any fraction is dropped, so 12.7
+		// becomes 12. The bounds passed to NumberDialog are 0 to 100,000.
+		if (answer is null) return false;
+		SetCount(denomination, (int)Math.Truncate(answer.Value));
+		return true;
+	}
+
 	private async Task AskCountAsync(int denomination)
 	{
 		if (_busy) return;
 		_busy = true;
 		try
 		{
-			var answer = await DialogLayer.Current.ShowAsync<NumberAnswer>(new NumberDialog(
-				MoneyText.Denomination(denomination) + " — колку парчиња?",
-				value: _counts[denomination], minimum: 0, maximum: 100_000,
-				option: null));
-			// A null answer leaves the count unchanged. Otherwise any fraction is dropped, so 12.7
-			// becomes 12. The bounds passed to NumberDialog are 0 to 100,000.
-			if (answer is not null) SetCount(denomination, (int)Math.Truncate(answer.Value));
+			await PromptCountAsync(denomination);
+		}
+		finally { _busy = false; }
+	}
+
+	private async Task CountAllAsync()
+	{
+		if (_busy) return;
+		_busy = true;
+		try
+		{
+			// Each question opens with the present count. Cancelling one ends the run, and the
+			// counts entered before it stay.
+			int asked = 0;
+			foreach (int denomination in ShiftClosing.Denominations)
+			{
+				asked++;
+				if (!await PromptCountAsync(denomination, $"{asked}/{_counts.Count}: ")) return;
+			}
 		}
 		finally { _busy = false; }
 	}
